Anyone who reads the Cc or To list of an email action and alters an entry silently changes the action itself, although both properties are read-only. What a reader does with a returned list should never alter the recipients the action reports.

Cc and To have only a getter, so they look like fixed facts about the action. Each getter returns the stored array itself, though, and array elements can always be written. The comment in the constructor already admits that the arrays are exposed this way. A reader who sorts the list, trims entries or swaps one address for display rewrites the action's recipients without any sign of it.

Take an action built with to = { "ops@example.com", "dev@example.com" }. Today, action.To[0] = "x@example.com" makes the next read of action.To give { "x@example.com", "dev@example.com" }. With a copy per read, that assignment lands in a throwaway array and the next read still starts with "ops@example.com". If cc is null, Cc returns null today and has to keep doing so, so the copy must let null through instead of calling Clone on it. An empty array comes back as an empty array.

I could copy in the constructor instead, but that alone does not cure this: the getter would still hand out the one private array. Copying on the way out is what protects the action from its readers. The constructor is internal, so the array passed in comes from code that probably belongs to the same library, while the properties are public. I therefore leave the incoming side as it is and let the constructor comment keep saying so, but its remark about exposure through Cc and To has to be corrected. A shallow Clone is enough because strings are immutable. Changing the property type to a read-only collection would break callers that expect string[].

Callers can notice one difference: two reads of To are no longer the same array instance, and writing into a returned array no longer reaches the action. The property summaries should say that. A test should alter an element of both Cc and To and read each again, check that contents and order match what was passed, and check that null stays null.

@@ -42,8 +42,8 @@
       internal EmailActionImpl(string uid, AlarmDefinition alarmDefinition, AlarmActionTrigger[] trigger, string body, string[] cc, string[] to, string subject)
          : base(uid, ActionType.SendEmail, alarmDefinition, trigger)
       {
-         // Arrays are stored as given and exposed through Cc and To, so a caller who later changes
-         // the passed array changes this action too.
+         // Arrays are stored as given, so a caller who later changes the passed array changes this
+         // action too. Cc and To return copies, so changing what they return does not.
          _body = body;
          _cc = cc;
          _to = to;
@@ -98,19 +98,29 @@
       public string Body { get { return _body; } }
 
       /// <summary>
-      /// CC field.
-      /// </summary>
-      public string[] Cc { get { return _cc; } }
-
-      /// <summary>
-      /// To field.
-      /// </summary>
-      public string[] To { get { return _to; } }
+      /// CC field. Each read returns a new copy of the array.
+      /// </summary>
+      public string[] Cc { get { return CopyAddresses(_cc); } }
+
+      /// <summary>
+      /// To field. Each read returns a new copy of the array.
+      /// </summary>
+      public string[] To { get { return CopyAddresses(_to); } }
 
       /// <summary>
       /// Subject of email.
       /// </summary>
       public string Subject { get { return _subject; } }
+
+      /// <summary>
+      /// Copies an address array, so that its receiver cannot change this action through it.
+      /// </summary>
+      /// <param name="addresses">Address array, may be null.</param>
+      /// <returns>New array with the same items, or null if there is no array.</returns>
+      private static string[] CopyAddresses(string[] addresses)
+      {
+         return addresses == null ? null : (string[])addresses.Clone();
+      }
    }
 
    /// <summary>
